Starting a level whose data holds a mode value other than 1, 2 or 3 keeps the mode of the level played before it. If that earlier level was a Trap level, a win on the new one is silently not settled: no record, cup or unlocked progress. Every start should get a defined mode.

StartGame turns the numeric m_level.levelMode into the public levelMode with a switch that only handles 1, 2 and 3 and has no default. The comment above the switch admits that any other value leaves levelMode as the previous level set it. GameModel is registered once as a model, so the field lives across runs. EndGame returns early when levelMode is Trap, before the success branch, before endNum counts toward the interstitial and before the daily mission progress. GameOverCommand also checks gModel.levelMode == LevelMode.Trap right after calling EndGame. A stale Trap value therefore changes how the end of the next level is handled.

Take two starts in a row. The first loads a level with mode 3, so levelMode becomes Trap. The second loads a level with mode 0, for example an older or hand-edited asset, and it is won. Under the present lines levelMode is still Trap, so EndGame returns at once: EasySettle or Settle never runs and EasyProgress or GameProgress never moves past that level. Under the new lines the second start sets levelMode to Collect, so the win is settled like any ordinary level. Values 1, 2 and 3 map exactly as before.

I want the default to be an explicit mode and not "whatever was there". I could reset levelMode before the switch, but that does the same job less plainly than a default case. Collect is the mode for value 1, the first and ordinary mode, so unknown values fall back to it. Throwing is not an option because StartGame must still send E_StartLevel so that Spawner builds the map. A warning log is not enough either, since the stale state would remain. Changing the Trap check in EndGame would treat the symptom and leave GameOverCommand reading a stale value.

Two comments become false and need updating: the one over the switch and the field summary, which should say that the mode is set on every start. A test should start a Trap level, then a level with an out-of-range mode, and assert that levelMode is Collect and that a successful EndGame advances the matching progress.

@@ -20,8 +20,8 @@
     private int m_PlayLevelIndex;
 
     /// <summary>
-    /// Set by StartGame from the level's numeric mode; EndGame reads it to skip settlement for Trap
-    /// levels.
+    /// Set by StartGame from the level's numeric mode on every start, so a Trap mode never carries
+    /// over into the next level; EndGame reads it to skip settlement for Trap levels.
     /// </summary>
     public LevelMode levelMode;
     /// <summary>
@@ -200,16 +200,21 @@
         m_PlayLevelIndex = levelIndex;
         //读取关卡数据
         m_level = LevelAsset.LoadFromAsset(levelIndex);
-        // A mode value other than 1, 2 or 3 leaves levelMode at whatever the previous level set.
+        // A mode value other than 1, 2 or 3 falls back to Collect, so the previous level's mode
+        // (for example Trap, which skips settlement) is never carried over.
         switch (m_level.levelMode)
         {
-            case 1:levelMode = LevelMode.Collect;
+            case 1:
+                levelMode = LevelMode.Collect;
                 break;
             case 2:
                 levelMode = LevelMode.Rush;
                 break;
             case 3:
                 levelMode = LevelMode.Trap;
+                break;
+            default:
+                levelMode = LevelMode.Collect;
                 break;
         }
         m_PassStarNeed = m_level.cupNum;
